The club panel has no way to show that there is no club. Handing it no club throws. A club without an emblem throws partway through, leaving fresh labels beside the previous emblem, description and founding date. We want a proper empty state: placeholder text in every label, including the ranking, neutral nation and emblem, and an optional notice object. Callers should be able to request it directly, and get it when no club is supplied. A missing emblem should empty only the emblem area, also when set on its own. An unset founding date should show the placeholder, and a panel lacking its base section must not fail on the nation. Complete clubs should look as they do today.

Apply assumes a complete club. It reads club.clubName straight away, so a null club fails on the first setter call, and its doc comment openly demands a non-null club with a non-null emblem. Nothing in the panel represents "no club here", so a screen that has none to show can only hide the panel or leave the last one on it.

The emblem case is worse, because it fails in the middle. By the time Apply reaches club.emblem.stadiumID it has already written the name, level, points, member counts and nation. SetClubEmblem tolerates null by returning early, which leaves the earlier images alone, and the next line throws. The description and creation time come after that, so they never run. The panel ends up as a mix of two clubs, which is harder to notice than a blank one.

This matters because the same panel type serves many screens. Several of them pass the club manager's clubBase straight to Apply, and that value is probably null for a player who has not joined a club. Search and ranking rows use it as well, and rows like those are probably recycled, which is exactly where a leftover emblem would mislead someone.

I could make Apply return early on null, but that swaps an exception for stale content: the previous club would stay on screen and look current. What the panel needs is a state it can be put into. So I give it a public ClearClub that blanks everything, and Apply uses it when there is no club. A screen waiting for data can call the same method without inventing a dummy club.

I also considered feeding a dummy club through the ordinary setters. That fails for numbers: a level of 0 or a member count of 0 reads as a real value, not as an absent one. SetClubOverall takes an int and SetClubMemCount a uint, so neither can express "nothing". Widening those parameters to nullable types would touch public signatures for the sake of one internal caller. Small private methods that write the placeholder, each next to the setter for the same label, keep the signatures as they are and make it obvious what to extend when a label is introduced.

For the placeholder I choose "-", since SetClubNation already uses "-" as its sprite for no nation, so the labels and the flag agree. It is a serialized field, so a layout that prefers other text can change it in the inspector. Existing prefabs hold no saved value for it and should pick up the initializer. The optional notice is also serialized and starts unassigned; panels without one simply skip it. Apply hides the notice for a real club and ClearClub shows it, so the two paths cannot leave it in the wrong state.

SetClubEmblem(null) needs a decision. Today it keeps whatever was drawn before, which is the same stale-image problem in miniature. I make it pass ID 0 to each part setter, because 0 already means no icon, no skin and the plain white color. The creation and setup screens call SetClubEmblem directly with the emblem of a dummy club they hold, so they should always have a real one and see no change. Any other caller that relies on null meaning "leave it alone" would notice, and that is worth a search before merging.

The stadium crown and the win marks are driven from Apply and not from SetClubEmblem, so they need their own fallback. When the emblem is missing, Apply passes 0 for both, which hides the crown and all marks. Then it carries on to the description and creation time. The labels of a club without an emblem are therefore complete, and only the emblem area is empty.

SetClubNation has to be fixed as part of this, since clearing goes through it. It tests clubBaseUI.sprite_Nation without first testing clubBaseUI, so a panel with no base section would throw during a clear, and it does so in Apply today. With the sub-panel checked first, SetClubNation(0) falls into the existing placeholder branch on a normal panel and does nothing on one without that section.

The creation time has a quieter version of the same fault. A DateTime that was never filled in is 1 January of year 1, and the current format turns it into "1. 1. 1", which looks like a date. I treat DateTime.MinValue as no date and show the placeholder. That also lets ClearClub reuse the ordinary setter with that value, with no separate method for the label. A date such as 7 March 2015 still gives "2015. 3. 7", since the format string and its arguments are unchanged.

Take a club named "Lions" with a null emblem and a creation time of 7 March 2015, applied to a panel that was showing another club. Under the present code the name becomes "Lions", the old emblem stays, and a NullReferenceException leaves the old description and date in place. Under the new code the name becomes "Lions", the emblem parts receive 0, the stadium and win setters receive 0, and the date label reads "2015. 3. 7". With a null club the present code throws at once, while the new code puts "-" in the labels and shows the notice if one is assigned.

The ranking is the one place where the order of calls matters. Apply does not fill it, so SetRanking must be called separately, and filling a real club leaves it alone. ClearClub does blank it, because an old rank beside an empty row would be wrong. A caller that wants a rank on a row without a club has to set it after the clear, and I say so in the doc comment.

One dependency needs checking at compile time. The overall label is currently written through a SetLabel call that takes an int, and the level label probably is too, while the placeholder is a string. The member count label already receives text from ToString, so a string form exists, and the widgets are probably all of one label type. I expect this to resolve cleanly, but it rests on the sub-panel declarations.

A test should fill a panel with a complete club, clear it, and check that every label reads "-", that the nation sprite is back to its placeholder and that the notice is active. A second should apply a club without an emblem over a filled panel and check that the labels belong to the new club while the icon and skin textures are null and the crown is hidden. Two small ones remain: an unset creation time gives the placeholder, and a panel without its base section survives both Apply and ClearClub. Applying a complete club after a clear should hide the notice again and replace every placeholder that Apply fills.

@@ -1,7 +1,8 @@
 /*
  * Fills a club panel from a Club.ClubBase. Three sub-panels hold the base labels, the emblem and
  * the detail text. Apply calls each setter in turn, and each setter skips a missing sub-panel or
- * widget. SetClubNation is the exception, because it checks only the nation sprite.
+ * widget. ClearClub puts the whole panel in its empty state. Apply does the same when there is no
+ * club, and empties only the emblem area when the club has no emblem.
  */
 using UnityEngine;
 
@@ -16,12 +17,28 @@
 		[SerializeField]
 		protected UnitSub.ClubDetail		clubDetailUI;
 
+		// Text for a label that has nothing to show. The default matches the "-" sprite that stands
+		// for no nation.
+		[SerializeField]
+		protected string					emptyText = "-";
+		// Optional object that is active only while the panel has no club, such as a short message.
+		[SerializeField]
+		protected GameObject				emptyNotice;
+
 		/// <summary>
-		/// club must be non-null. club.emblem must be non-null too, because it is read directly for
-		/// the stadium and win count, even though SetClubEmblem itself accepts null.
+		/// Fills the panel from club. A null club puts the panel in its empty state. A club without
+		/// an emblem gets all its labels, and only the emblem area is emptied. The ranking is not
+		/// part of the club, so it is left alone unless club is null.
 		/// </summary>
 		public void Apply(Club.ClubBase club)
 		{
+			if (club == null) {
+				ClearClub ();
+				return;
+			}
+
+			SetEmptyNotice (false);
+
 			SetClubName (club.clubName);
 			SetClubLevel (club.level);
 			SetClubAccEXp (club.clubExp);
@@ -32,13 +49,48 @@
 			SetClubMaxMemCount(club.maxMemberCnt);
 			SetClubEmblem (club.emblem);
 
-			SetClubStadiumOwner (club.emblem.stadiumID);
-			SetClubOccupyWinCount (club.emblem.winCount);
+			// Without an emblem there is no stadium and no win to show either.
+			bool hasEmblem = club.emblem != null;
+			SetClubStadiumOwner (hasEmblem ? club.emblem.stadiumID : 0);
+			SetClubOccupyWinCount (hasEmblem ? club.emblem.winCount : 0);
 
 			SetClubDescription (club.description);
 			SetClubCreateTime (club.createTime);
 		}
 
+		/// <summary>
+		/// Puts the panel in its empty state. Every label gets the empty text, the nation and the
+		/// emblem go back to their "none" look, and the empty notice is shown. The ranking is
+		/// emptied too, so a caller that ranks a row without a club sets the ranking afterwards.
+		/// </summary>
+		public void ClearClub()
+		{
+			SetEmptyNotice (true);
+
+			SetClubName (emptyText);
+			ClearClubLevel ();
+			ClearClubPoints ();
+			ClearClubOverall ();
+			ClearClubMemCounts ();
+			SetClubNation (0);
+			ClearRanking ();
+
+			// Stadium 0 hides the crown, and a win count of 0 hides every win mark.
+			SetClubEmblem (null);
+			SetClubStadiumOwner (0);
+			SetClubOccupyWinCount (0);
+
+			SetClubDescription (emptyText);
+			SetClubCreateTime (System.DateTime.MinValue);
+		}
+
+		private void SetEmptyNotice(bool show)
+		{
+			if (emptyNotice != null) {
+				UIUtil.SetActive (emptyNotice, show);
+			}
+		}
+
 		public void SetClubName(string name)
 		{
 			if (clubBaseUI != null && null != clubBaseUI.label_ClubName) {
@@ -50,6 +102,13 @@
 		{
 			if (clubBaseUI != null && null != clubBaseUI.label_ClubLevel) {
 				UIUtil.SetLabel (clubBaseUI.label_ClubLevel, level);
+			}
+		}
+
+		private void ClearClubLevel()
+		{
+			if (clubBaseUI != null && null != clubBaseUI.label_ClubLevel) {
+				UIUtil.SetLabel (clubBaseUI.label_ClubLevel, emptyText);
 			}
 		}
 
@@ -69,6 +128,17 @@
 			}
 		}
 
+		// Empties both point labels, without the "P" that follows a real amount.
+		private void ClearClubPoints()
+		{
+			if (clubBaseUI != null && null != clubBaseUI.label_Exp) {
+				UIUtil.SetLabel (clubBaseUI.label_Exp, emptyText);
+			}
+			if (clubBaseUI != null && null != clubBaseUI.label_AccExp) {
+				UIUtil.SetLabel (clubBaseUI.label_AccExp, emptyText);
+			}
+		}
+
 		public void SetClubOverall(int overall)
 		{
 			if (clubBaseUI != null && null != clubBaseUI.label_ClubOverall) {
@@ -76,6 +146,13 @@
 			}
 		}
 
+		private void ClearClubOverall()
+		{
+			if (clubBaseUI != null && null != clubBaseUI.label_ClubOverall) {
+				UIUtil.SetLabel (clubBaseUI.label_ClubOverall, emptyText);
+			}
+		}
+
 		public void SetClubMemCount(uint count)
 		{
 			if (clubBaseUI != null && null != clubBaseUI.label_ClubMemCount) {
@@ -87,6 +164,17 @@
 		{
 			if (clubBaseUI != null && null != clubBaseUI.label_ClubMaxMemCount) {
 				UIUtil.SetLabel (clubBaseUI.label_ClubMaxMemCount, count.ToString());
+			}
+		}
+
+		// Empties the current and the maximum member count together.
+		private void ClearClubMemCounts()
+		{
+			if (clubBaseUI != null && null != clubBaseUI.label_ClubMemCount) {
+				UIUtil.SetLabel (clubBaseUI.label_ClubMemCount, emptyText);
+			}
+			if (clubBaseUI != null && null != clubBaseUI.label_ClubMaxMemCount) {
+				UIUtil.SetLabel (clubBaseUI.label_ClubMaxMemCount, emptyText);
 			}
 		}
 
@@ -97,7 +185,7 @@
 				nationNO = 0;
 			}
 
-			if (clubBaseUI.sprite_Nation != null) {
+			if (clubBaseUI != null && null != clubBaseUI.sprite_Nation) {
 				if (nationNO == 0)
 				{
 					// For no nation, the sprite is set to "-" and narrowed to width 2.
@@ -122,9 +210,25 @@
 			}
 		}
 
+		private void ClearRanking()
+		{
+			if (clubBaseUI != null && null != clubBaseUI.label_Ranking) {
+				UIUtil.SetLabel (clubBaseUI.label_Ranking, emptyText);
+			}
+		}
+
+		/// <summary>
+		/// Draws the emblem parts. A null emblem empties them, so that no earlier emblem stays
+		/// visible. The crown and the win marks have their own setters.
+		/// </summary>
 		public void SetClubEmblem(Club.Emblem emblem)
 		{
 			if (emblem == null) {
+				// ID 0 stands for no icon, no skin and the plain white color.
+				SetClubEmblemIcon (0);
+				SetClubEmblemBGColor (0);
+				SetClubEmblemBGDesign (0);
+				SetClubEmblemBGSkin (0);
 				return;
 			}
 
@@ -211,8 +315,11 @@
 		public void SetClubCreateTime(System.DateTime time)
 		{
 			if (clubDetailUI != null && null != clubDetailUI.label_CreateTime) {
-				UIUtil.SetLabel (clubDetailUI.label_CreateTime,
-					string.Format ("{0}. {1}. {2}", time.Year, time.Month, time.Day));
+				// A date that was never filled in would read "1. 1. 1", so it counts as empty.
+				string text = time != System.DateTime.MinValue
+					? string.Format ("{0}. {1}. {2}", time.Year, time.Month, time.Day)
+					: emptyText;
+				UIUtil.SetLabel (clubDetailUI.label_CreateTime, text);
 			}
 		}
 	}
